Customer ids can only be sorted after a separate call has chosen the road order, and nothing on the sort itself says so. A caller who forgets that call, or makes it for another road order first, can get the wrong order without noticing. Let callers sort for a road order given by id or entity in one step, and sort customer lists for several road orders together. Existing calls and implementations must keep working unchanged.

Sort takes only a list of customer ids, yet a sort by road order needs to know which road order applies. That choice comes from one of the two Init overloads, which return nothing and so must leave it inside the service. The two steps are tied together by call order alone, and the signature of Sort gives no hint of it.

Take a service where Init("R1") runs, then other code calls Init("R2"), and then Sort receives C3 and C1. Nothing in that last call mentions a road order, so the ids are presumably sorted by R2 even if the caller meant R1. With the new form the caller writes Sort("R1", ids), which runs Init("R1") immediately before Sort(ids), so the earlier R2 no longer matters. The entity form does the same through Init(road_order).

The direct route would be new members on IRoadOrderManageService, but every implementing class would then fail to compile until it supplied them. Default interface bodies avoid that only where the language version and runtime support them, which I would have to check. Extension methods in the same namespace need neither, and they can be built entirely from Init and Sort. They also leave today's calls alone: a one-argument Sort still binds to the interface member, and the new overloads take two arguments.

For several road orders I want SortByRoad, which takes a dictionary from road id to customer ids and returns a dictionary with the same keys. Given R1 with C3 and C1, and R2 with C2, it sorts the first list under R1 and the second under R2, where today the caller writes that loop and must keep each Init next to its Sort. I carry over the input's Comparer so that a lookup ignoring case works on the result if it worked on the input. An empty dictionary gives an empty result and never touches Init.

This does not remove the state; it only keeps the choice and its use together. After any of these calls the service stays on the road order chosen last, and the comments should say so, because a later plain Sort would follow it. Two threads sharing one service could still interleave between Init and Sort, just as they can now. If one road order fails in SortByRoad, the exception reaches the caller and no partial result comes back. A literal null as the first argument of the two-argument Sort is ambiguous between the id and entity forms, so such a caller has to cast.

A test with a recording fake should pin down that Init receives the given id or entity before Sort receives the list, and that SortByRoad alternates the two calls for each key. It should also cover the empty dictionary and a comparer that ignores case. It still has to be checked that the real Sort does not hand back one reused list, since SortByRoad holds several results at once.

@@ -1,7 +1,7 @@
 /*
  * Declares road-order maintenance: header and detail queries, edit and save, deletes, detail
  * import, customer-id sorting and drag reordering of details. Init chooses the road order by id or
- * by entity.
+ * by entity; RoadOrderSortExtensions makes that choice and sorts in one call.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
@@ -16,6 +16,10 @@
     {
         void Init(string roadId);
         void Init(road_order roadOrder);
+        /// <summary>
+        /// Sorts for the road order that Init chose last. To name the road order in the same call,
+        /// use RoadOrderSortExtensions.
+        /// </summary>
         List<string> Sort(List<string> customerIds);
         List<RoadOrderQueryDTO> GetRoadOrderQueryByParam(SearchParameters searchParameters);
         List<RoadOrderDetailQueryDTO> GetRoadOrderDetailQueryDTOByParam(SearchParameters seachParameters);
@@ -44,4 +48,35 @@
 
 
     }
+
+    /// <summary>
+    /// Sorts customer ids for a given road order. The service stays on the road order chosen last.
+    /// </summary>
+    public static class RoadOrderSortExtensions
+    {
+        public static List<string> Sort(this IRoadOrderManageService service, string roadId, List<string> customerIds)
+        {
+            service.Init(roadId);
+            return service.Sort(customerIds);
+        }
+
+        public static List<string> Sort(this IRoadOrderManageService service, road_order roadOrder, List<string> customerIds)
+        {
+            service.Init(roadOrder);
+            return service.Sort(customerIds);
+        }
+
+        /// <summary>
+        /// Sorts each list for the road order whose id is its key.
+        /// </summary>
+        public static Dictionary<string, List<string>> SortByRoad(this IRoadOrderManageService service, Dictionary<string, List<string>> customerIdsByRoad)
+        {
+            var result = new Dictionary<string, List<string>>(customerIdsByRoad.Comparer);
+            foreach (var road in customerIdsByRoad)
+            {
+                result[road.Key] = service.Sort(road.Key, road.Value);
+            }
+            return result;
+        }
+    }
 }
